The menu on the parameter list page goes stale. Its entries are only ever added when the page appears and are never taken away. If the page opens offline, Write is still offered after the connection comes up, and Export, Clone and Create configuration stay after a configuration is loaded. An entry that becomes valid while the page is open is missing until the user leaves and returns, and it then lands at the end of the menu.

The menu should match the current connection and configuration state while the page is on screen and on every return, always in the same order. The conditions for each entry stay as they are.

The menu is built in two steps today. The constructor creates the toolbar items and binds their commands, and OnAppearing then decides which of them go into ToolbarItems. Each decision is an if statement that checks that the item exists, that ToolbarItems does not contain it yet, and that the workspace state allows it. There is no opposite branch, and the comment above those blocks says so: items added there are never removed by this class, even if the state changes later.

That one-way logic is the first cause of the problem. The second is timing. The conditions read IsConnectionAlive, IsConfigurationAvailable, IsCloneAvailable and CurrentConfiguration once per appearance. The page already subscribes to the workspace's PropertyChanged, but its handler reacts only to FirstMonitoringCompleted, so a change of connection while the page is open never reaches the menu.

Take a page that opens offline with no configuration, where both IsConfigurationAvailable and IsCloneAvailable are true. OnAppearing adds create, clone, write and export. When IsConnectionAlive becomes true, the present code does nothing, and on the next appearance it only skips the Write block, so Write is still there. With the new logic, the condition for Write evaluates to false, the item is removed, and the menu holds create, clone and export.

The opposite case shows the ordering problem. A page opens with a live connection and the same two flags true, so the menu holds create, clone and export. The connection then drops, and the user leaves and returns. The present code appends Write after export, whereas a page opened offline would have shown it before export. The order therefore depends on history. I want the result to depend only on the current state, which means a missing item has to be inserted at its own place.

I keep the four conditions exactly as they are, but move them from the if blocks into one ordered list, stateToolbarItems, which pairs each ToolbarItem with a predicate over the view model. The list is filled at the end of the constructor in the order in which OnAppearing adds the items today. If parameters are not supported, the constructor returns early and the list stays empty. That replaces the null checks on the individual fields.

The smaller alternative is to add an else branch with a Remove to each of the four blocks. That would fix the stale entries on return, but it would duplicate the structure four more times, and the ordering would still need separate handling. Clearing ToolbarItems and rebuilding it is also short, but it would throw away the alarm item and anything the markup or the base page may have put there. Comparing wanted with shown, item by item, touches only the items that this list owns.

UpdateToolbarItems walks the list from the last entry to the first. It remembers the most recent wanted item, and a missing item is inserted directly before that one, or at the end if there is none. On a first appearance this gives the same final sequence as today: export goes to the end, and write, clone and create are each placed in front of their successor. In the dropped-connection example, Write is inserted before export, so the menu reads create, clone, write, export.

The method returns whether it changed anything. OnAppearing ignores the result and still calls AlarmsIconManagement and OnToolbarItemAdded, as it does today. A refresh caused by a state change calls OnToolbarItemAdded only when the menu actually differs. That method comes from the base page, and judging by its name it lets the platform side pick up new items. Whether it also copes with an item that has disappeared still has to be checked on each platform.

For live updates, MobileWorkspace_PropertyChanged gets a second condition next to the one for FirstMonitoringCompleted, and the view model gets a handler of its own, because CurrentConfiguration is read from the view model. Both use the same name check, so it does not matter which of the two objects reports a property. A null or empty property name also counts, since INotifyPropertyChanged uses it to say that everything may have changed. I subscribe to the view model through an INotifyPropertyChanged pattern match, so the page does not depend on how that class declares the event. I still have to confirm that all four properties raise notifications. One that does not would be picked up at the next refresh or appearance.

Threads matter here. A connection change probably comes from a communication thread, while ToolbarItems belongs to the UI thread. RefreshToolbarState therefore posts the work through DispatcherService and evaluates the conditions inside the posted delegate, so it uses the state at the time it runs. If two properties change together, two delegates are posted, and the second normally finds nothing to do. That is cheap enough that I see no need for the kind of recheck flag the alarm icon uses.

A posted refresh can also run after the page has gone. The isOnScreen flag is set in OnAppearing and cleared in OnDisappearing, and the delegate returns early when it is false. Nothing is lost, because the next OnAppearing evaluates every condition again. OnDisappearing also removes the new view-model handler beside the workspace one, so repeated visits do not accumulate handlers.

The order inside OnAppearing changes slightly. Today the workspace handler is attached after the toolbar has been evaluated, so a change that falls between the two steps would go unnoticed. That hardly matters for a menu that is only computed on appearance, but it does matter for one that promises to stay current. I attach the workspace and view-model handlers first and evaluate afterwards. The alarm parameter subscription stays where it is, after the call to AlarmsIconManagement.

The alarm button is deliberately not part of the list. It depends on parameter values rather than on the connection or configuration, and AlarmsIconManagement already both adds and removes it. It has no Secondary order, unlike the four menu entries, so its position relative to them in ToolbarItems should not affect the menu. I also leave a binding context swapped while the page is visible alone: the handlers still follow the view model that is current at the time, exactly as they do now.

Existing tests create the page with its parameterless constructor and set BindingContext afterwards, and that keeps working, because the constructor signature is unchanged and the conditions are evaluated only once a view model is needed. New tests should pin down that Write disappears when the connection becomes alive with no configuration, that loading a configuration on a live connection leaves Write as the only one of the four entries, that Write sits before export after a dropped connection, and that a state change after OnDisappearing leaves ToolbarItems untouched until the page appears again.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the parameter list page. The constructor builds toolbar items bound by name to
- * view-model commands, but only when parameters are supported. Each OnAppearing adds the items
- * that fit the workspace's connection and configuration state, then subscribes to alarm parameters
- * and workspace changes. Those events drive AlarmsIconManagement, which shows or hides the alarm
- * button, and OnDisappearing removes the same handlers. Search text reaches the workspace only
+ * view-model commands, but only when parameters are supported. Each menu item has a condition on
+ * the connection and configuration state. UpdateToolbarItems applies the conditions in OnAppearing
+ * and again whenever the workspace or the view model reports a change of that state while the page
+ * is on screen. Alarm parameters and the workspace also drive AlarmsIconManagement, which shows or
+ * hides the alarm button. OnDisappearing removes all these handlers. Search text reaches the workspace only
  * after a 500 ms pause in typing, and switch toggles write boolean values through the workspace's
  * parameter-changed command.
  */
@@ -49,6 +50,18 @@
         private ToolbarItem alarmToolbarItem;
         private ToolbarItem exportParamsToolbarItem;
         /// <summary>
+        /// The menu items in menu order, each with the condition under which it is shown. Empty
+        /// without parameter support. The alarm item is not listed, because AlarmsIconManagement
+        /// handles it.
+        /// </summary>
+        private readonly List<(ToolbarItem Item, Func<VariableListViewModel, bool> IsWanted)> stateToolbarItems =
+            new List<(ToolbarItem Item, Func<VariableListViewModel, bool> IsWanted)>();
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A toolbar refresh that reaches the UI
+        /// thread outside that time is dropped.
+        /// </summary>
+        private bool isOnScreen;
+        /// <summary>
         /// Kept so that OnDisappearing unsubscribes exactly the parameters that OnAppearing
         /// subscribed to.
         /// </summary>
@@ -75,8 +88,8 @@
         {
             InitializeComponent();
 
-            // Without parameter support every toolbar field stays null, and the null checks in
-            // OnAppearing and AlarmsIconManagement then skip them all.
+            // Without parameter support every toolbar field stays null and stateToolbarItems stays
+            // empty, so UpdateToolbarItems and AlarmsIconManagement have nothing to show.
             if (!ApplicationConstants.ParametersSupport)
                 return;
 
@@ -99,50 +112,35 @@
             // AlarmsIconManagement when an alarm is active.
             alarmToolbarItem = new ToolbarItem { Text = ApplicaStrings.Alarms, IconImageSource = "ic_toolbar_alarms.png" };
             alarmToolbarItem.SetBinding(ToolbarItem.CommandProperty, "GoToAlarms");
+
+            // The order of these calls is the order of the menu. Create-configuration and clone are
+            // offered only when the workspace allows them and no configuration is loaded.
+            stateToolbarItems.Add((createConfigToolbarItem, vm =>
+                vm.MobileWorkspace.IsConfigurationAvailable && vm.CurrentConfiguration == null));
+            stateToolbarItems.Add((cloneMachineToolbarItem, vm =>
+                vm.MobileWorkspace.IsCloneAvailable && vm.CurrentConfiguration == null));
+            // Write is shown when offline or when editing a configuration; with a live connection
+            // and no configuration it stays hidden.
+            stateToolbarItems.Add((applyChangesToolbarItem, vm =>
+                !vm.MobileWorkspace.IsConnectionAlive || vm.CurrentConfiguration != null));
+            stateToolbarItems.Add((exportParamsToolbarItem, vm => vm.CurrentConfiguration == null));
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // OnAppearing runs on every return to the page, so Contains prevents duplicates. Items
-            // added here are never removed by this class, even if the state changes later.
-            // Create-configuration is offered only when the workspace allows it and no
-            // configuration is loaded.
-            if (createConfigToolbarItem != null &&
-                !ToolbarItems.Contains(createConfigToolbarItem) &&
-                ViewModel.MobileWorkspace.IsConfigurationAvailable &&
-                ViewModel.CurrentConfiguration == null)
-            {
-                ToolbarItems.Add(createConfigToolbarItem);
-            }
-
-            if (cloneMachineToolbarItem != null &&
-                !ToolbarItems.Contains(cloneMachineToolbarItem) &&
-                ViewModel.MobileWorkspace.IsCloneAvailable &&
-                ViewModel.CurrentConfiguration == null)
-            {
-                ToolbarItems.Add(cloneMachineToolbarItem);
-            }
-
-            if (applyChangesToolbarItem != null &&
-                !ToolbarItems.Contains(applyChangesToolbarItem))
-            {
-                // Write is shown when offline or when editing a configuration; with a live
-                // connection and no configuration it stays hidden.
-                if (!ViewModel.MobileWorkspace.IsConnectionAlive ||
-                    ViewModel.CurrentConfiguration != null)
-                {
-                    ToolbarItems.Add(applyChangesToolbarItem);
-                }
-            }
-
-            if (exportParamsToolbarItem != null &&
-                !ToolbarItems.Contains(exportParamsToolbarItem) &&
-                ViewModel.CurrentConfiguration == null)
-            {
-                ToolbarItems.Add(exportParamsToolbarItem);
-            }
+            isOnScreen = true;
+
+            // Subscribed before the toolbar is evaluated, so that a state change arriving in
+            // between is not lost.
+            ViewModel.MobileWorkspace.PropertyChanged += MobileWorkspace_PropertyChanged;
+            if (ViewModel is System.ComponentModel.INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            UpdateToolbarItems();
 
             AlarmsIconManagement();
             OnToolbarItemAdded();
@@ -152,17 +150,21 @@
             alarmParamList = ViewModel.MobileWorkspace.Workspace.Parameters.Where(p => p.HasAttribute(ParameterAttributes.Alarm)).ToList();
             alarmParamList?.ForEach(p => { p.PropertyChanged += ParamName_PropertyChanged; });
 
-            ViewModel.MobileWorkspace.PropertyChanged += MobileWorkspace_PropertyChanged;
-
             TaskUtils.DoAction(() => { ViewModel.MobileWorkspace.UpdateVisibleParameters(); }, $"{nameof(OnAppearing)}");
             NFCManager.IsPaused = false;
         }
 
         protected override void OnDisappearing()
         {
+            isOnScreen = false;
+
             // Mirrors the subscriptions in OnAppearing, so repeated appear and disappear cycles do
             // not pile up handlers.
             ViewModel.MobileWorkspace.PropertyChanged -= MobileWorkspace_PropertyChanged;
+            if (ViewModel is System.ComponentModel.INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            }
             alarmParamList?.ForEach(p => { p.PropertyChanged -= ParamName_PropertyChanged; });
             base.OnDisappearing();
         }
@@ -175,6 +177,61 @@
             BackgroundColor = ViewModel?.ShowFilterButton == true ?
                 (Color)Application.Current.Resources["AccentColor"] :
                 (Color)Application.Current.Resources["PagesBackgroundColor"];
+        }
+
+        /// <summary>
+        /// Adds and removes menu items until they match the current state. Must run on the UI
+        /// thread. Returns true if the menu changed.
+        /// </summary>
+        private bool UpdateToolbarItems()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+                return false;
+
+            bool changed = false;
+            ToolbarItem following = null;
+
+            // Walks from the last item to the first, so that a missing item can be put right
+            // before the one that follows it in the menu.
+            for (int i = stateToolbarItems.Count - 1; i >= 0; i--)
+            {
+                ToolbarItem item = stateToolbarItems[i].Item;
+                bool isWanted = stateToolbarItems[i].IsWanted(viewModel);
+                bool isShown = ToolbarItems.Contains(item);
+
+                if (isWanted && !isShown)
+                {
+                    int position = following == null ? ToolbarItems.Count : ToolbarItems.IndexOf(following);
+                    ToolbarItems.Insert(position, item);
+                    changed = true;
+                }
+                else if (!isWanted && isShown)
+                {
+                    ToolbarItems.Remove(item);
+                    changed = true;
+                }
+
+                if (isWanted)
+                    following = item;
+            }
+
+            return changed;
+        }
+
+        private void RefreshToolbarState()
+        {
+            // State changes may be reported from any thread, so the update is posted to the UI
+            // thread and reads the state when it runs there.
+            DispatcherService.ExecuteOnUiThread(() =>
+            {
+                // After OnDisappearing there is nothing to do; the next OnAppearing evaluates the
+                // toolbar again.
+                if (isOnScreen && UpdateToolbarItems())
+                {
+                    OnToolbarItemAdded();
+                }
+            });
         }
 
         private void AlarmsIconManagement()
@@ -318,6 +375,27 @@
             }
         }
 
+        /// <summary>
+        /// True for the properties read by the conditions in stateToolbarItems. A null or empty
+        /// name means that any property may have changed.
+        /// </summary>
+        private bool IsToolbarStateProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) ||
+                propertyName == nameof(ViewModel.CurrentConfiguration) ||
+                propertyName == nameof(ViewModel.MobileWorkspace.IsConnectionAlive) ||
+                propertyName == nameof(ViewModel.MobileWorkspace.IsConfigurationAvailable) ||
+                propertyName == nameof(ViewModel.MobileWorkspace.IsCloneAvailable);
+        }
+
+        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (IsToolbarStateProperty(e.PropertyName))
+            {
+                RefreshToolbarState();
+            }
+        }
+
         private void ParamName_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only value changes can alter whether an alarm is active.
@@ -329,6 +407,11 @@
 
         private void MobileWorkspace_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (IsToolbarStateProperty(e.PropertyName))
+            {
+                RefreshToolbarState();
+            }
+
             if (e.PropertyName == "FirstMonitoringCompleted")
             {
                 AlarmsIconManagement();
